When the update check itself fails, the user sees nothing at all: an exception from the package query is swallowed, so someone who asks whether they are current cannot tell a failed check from one that never ran. When the service does report an error, the dialog glues a raw exception dump straight onto the localized text. Every check should end in a message. A failed check should say that checking was not possible and give a short, readable reason with its error code, and an unrecognised availability state should also be reported as unable to check. A dialog that cannot be shown must still not crash the app.

CheckIfUpdateAvailable awaits Package.Current.CheckUpdateAvailabilityAsync inside one try block, and that same block also looks up the text and shows the dialog. The catch at the end is empty. The query is the step most likely to fail, and its failure is treated exactly like a failure of the dialog: the method completes normally and the user gets no answer. The need comes from that one broad catch covering two quite different kinds of failure.

The two kinds deserve different treatment. If the query throws, the dialog service is still perfectly usable and the UnableToCheck text already exists for this situation, so there is no reason to stay silent. If the dialog or the resource lookup throws, trying to report that through the same dialog would most likely fail again, so swallowing remains the sensible choice. I therefore give the query its own small try and catch inside the existing one, and leave the outer catch in place with a comment that says what it is for.

The obvious shortcut is to show the failure from the existing outer catch. I reject it for two reasons. An exception from ShowDialog would land there as well, and the user would be told that the check failed when it had actually succeeded. Worse, the second attempt to show a dialog would run inside the catch with nothing around it, so it could throw out of a method that contains such failures today. With the nested form, an exception thrown while reporting a failed query still travels to the outer catch and stops there.

Package.Current belongs inside the inner try along with the awaited call. It throws when the process has no package identity, for instance when the executable is started directly during development, and that happens before any asynchronous work begins. From the user's side it is the same outcome: the check could not be made. The inner catch reports it and returns, which also satisfies the compiler that pkgUpdate is assigned by the time the switch reads it.

The Error state has a related weakness. It concatenates the UnableToCheck text with ExtendedError?.ToString(), without so much as a space between them. ToString on an exception gives the type name, the message and, if the exception has been thrown, a stack trace, none of which is laid out for a dialog. Since a thrown exception and an ExtendedError are both of type Exception, one private helper can word both cases, and the two failure paths cannot drift apart.

The helper starts from the localized text, leaves a blank line, and then adds the exception's Message and its HResult as eight hexadecimal digits. I keep the code because deployment failures are usually looked up by that number, and the localized sentence alone would give support nothing to work with. Messages from the platform often contain the code already, so the helper looks for it first, ignoring case, and appends it only when it is absent. StringBuilder suits this, and System.Text is an ordinary part of the standard library.

Take an Error result whose ExtendedError is an InvalidOperationException with the message "No source", and suppose the resource text is "Unable to check." The present line produces "Unable to check.System.InvalidOperationException: No source". The new path produces "Unable to check.", a blank line, and then "No source (0x80131509)". If the same exception is thrown by the query instead, the present code shows no dialog, while the new code shows that same two-part message. With ExtendedError null, both forms give just "Unable to check.", because the helper adds nothing when it has no error.

The switch also has no default, so an availability value outside the named cases falls through in silence. That would contradict the aim that every check ends in a message, so I add a default that shows the plain UnableToCheck text. There is no exception to describe in that case, so it goes directly to ShowUpdateDialog rather than through the helper. I leave the other states alone, since the problem lies in failures and not in how a successful check is worded.

For the rest of the program the shape stays the same. The class is registered as the singleton for ICheckForUpdates, and neither the public method's signature nor the construction of the class needs to change. The visible difference is that a failed query now opens a modal dialog where nothing appeared before. The method is probably called from a user action, but it still has to be checked that nothing runs it unattended, because an offline start would then produce a dialog. The comment at the top and the summary on the method both describe the old silence, so they have to be corrected too.

Tests should focus on the wording and on the separation of failures. An error whose message lacks its code should get the code once, an error whose message already holds it should not get it twice, and a null error should leave the localized text untouched. A dialog service that throws should be called once only, with the exception kept inside the method. In a process without package identity, one call should give exactly one dialog beginning with the UnableToCheck text. The Error state is harder to produce, because Package.Current is static, so that branch probably needs a manual check.

@@ -2,7 +2,8 @@
  * Asks the Windows package update service about this app's package and reports the outcome in a
  * modal dialog. CheckIfUpdateAvailable maps each availability state to a localized string from
  * IStringResource and passes it to ShowUpdateDialog, which hands it to Prism's dialog service.
- * Exceptions from the query or the dialog are swallowed, so a failed check shows nothing.
+ * A query that fails is reported through the same dialog, with the reason for the failure. Only
+ * exceptions from the resource lookup or from the dialog itself are swallowed.
  */
 using Prism.Services.Dialogs;
 using System;
@@ -29,15 +30,27 @@
             }
 
         /// <summary>
-        /// Each availability state handled below shows exactly one dialog; an exception before the
-        /// switch shows none.
+        /// Every check shows one dialog: the text for the availability state, or the UnableToCheck
+        /// text with the reason when the query itself throws. Nothing is shown only if the dialog
+        /// cannot be built or opened.
         /// </summary>
         public async Task CheckIfUpdateAvailable()
             {
 
             try
                 {
-                var pkgUpdate = await Package.Current.CheckUpdateAvailabilityAsync();
+                PackageUpdateAvailabilityResult pkgUpdate;
+                try
+                    {
+                    pkgUpdate = await Package.Current.CheckUpdateAvailabilityAsync();
+                    }
+                catch (Exception queryError)
+                    {
+                    // Package.Current also throws here when the process has no package identity.
+                    ShowCheckFailed(queryError);
+                    return;
+                    }
+
                 switch (pkgUpdate.Availability)
                     {
                     case global::Windows.ApplicationModel.PackageUpdateAvailability.Unknown:
@@ -64,17 +77,50 @@
                         }
                     case global::Windows.ApplicationModel.PackageUpdateAvailability.Error:
                         {
-                        // ExtendedError may be null; the null-conditional then adds nothing to the
-                        // UnableToCheck text.
-                        ShowUpdateDialog(_stringResource.GetString("UnableToCheck") + pkgUpdate.ExtendedError?.ToString());
+                        // ExtendedError may be null; the dialog then shows the UnableToCheck text alone.
+                        ShowCheckFailed(pkgUpdate.ExtendedError);
+                        break;
+                        }
+                    // A state not named above tells the user no more than Unknown does.
+                    default:
+                        {
+                        ShowUpdateDialog(_stringResource.GetString("UnableToCheck"));
                         break;
                         }
 
                     }
                 }
+            // Failed queries are reported above. What arrives here comes from the resource lookup or
+            // the dialog, so there is no dialog left to report it with.
             catch (Exception ex)
                 { 
                 }
+            }
+
+        /// <summary>
+        /// Shows the UnableToCheck text and, below it, the message and HRESULT of the error. A null
+        /// error adds nothing to the text.
+        /// </summary>
+        private void ShowCheckFailed(Exception error)
+            {
+            StringBuilder updateMsg = new StringBuilder(_stringResource.GetString("UnableToCheck"));
+
+            if (error != null)
+                {
+                string errorCode = "0x" + error.HResult.ToString("X8");
+
+                updateMsg.AppendLine();
+                updateMsg.AppendLine();
+                updateMsg.Append(error.Message);
+
+                // Platform messages often contain the code already; do not print it twice.
+                if (error.Message.IndexOf(errorCode, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                    updateMsg.Append(" (" + errorCode + ")");
+                    }
+                }
+
+            ShowUpdateDialog(updateMsg.ToString());
             }
 
         /// <summary>
